When a run ends in the outcome that only posts a message to HintLabel2, ContinueAfterTask returns without showing anything the run had already gathered. The user sees the message, but the lines in Transcript never reach OutputBox, although they are often what explains why the run stopped.

In that outcome, please also present the gathered output when there is enough of it, using the same line-count threshold and the same control updates as a completed run. The message must still appear, and the closing status text must still be skipped. Completed runs must behave as they do today.

ContinueAfterTask picks an outcome by comparing HashRing.Invoke(RunTask) with constants. In the first outcome it builds a MessageCallback, hands callback.ShowMessage to Holder18.Invoke for HintLabel2, and returns. That early return is the cause of the gap. The only code that copies Transcript into OutputBox sits in the third outcome, behind the LineCount test, so a run that lands in the first outcome never gets there.

The first outcome is probably the one for a run that fails, because it posts a message and skips the closing status text. That is exactly when partial output is most useful. The last lines gathered before the stop usually show how far the run got, and the context still holds them in Transcript, with their number in LineCount. Nothing new has to be collected; the data only has to be displayed.

Showing the transcript takes more than setting text. The present block also updates filterCheck, directoryTarget and loadButton, applies Owner.HighlightColor and SelfHolder392.Create() to OutputBox, calls ComponentHolder084.Invoke(OutputBox), and sets logSaveButton and cancelButton. If the first outcome only wrote the text, the form would be left in a mixture of two states. I therefore want the whole sequence, and I want it to exist once, so I move it into a private method, ShowTranscript, that both outcomes call.

I considered dropping the early return and letting the first outcome fall through to the third. That would also run the closing status text and the field checks, which the existing comment says this outcome deliberately skips. I also considered showing the transcript inside MessageCallback.ShowMessage, but that class exists to carry one label update, and mixing OutputBox into it would blur its purpose. A direct call in the branch is simpler, and the third outcome already makes the same calls directly from this method.

The order within the first outcome matters a little. I hand over the message first and show the transcript afterwards, so a problem while filling OutputBox cannot prevent the message from being handed over. ShowTranscript does not touch HintLabel2, so it cannot overwrite the message either. Inside ShowTranscript the calls keep their present order, including the rule that the text is set only after the two calls that prepare OutputBox. The comment stating that rule moves along with the code.

The threshold stays as it is: LineCount must be strictly greater than Constants.GetResourceId(108948). I repeat this test in the first outcome instead of putting it inside ShowTranscript, because the two outcomes do different things when it fails. The third outcome has an else branch for that case, while the first outcome should simply leave OutputBox alone and return. The summary of ShowTranscript says that callers make the test, so the division of work is clear.

Suppose, as an example, that the threshold resolves to 0 and a run stops in the first outcome with LineCount at 12. Under the present lines, HintLabel2 gets its message and the 12 lines stay in Transcript, unseen. Under the new lines the message is handed over in the same way, and then OutputBox receives BlockPool.Invoke(Transcript) and the related controls are updated. With LineCount at 0 the comparison 0 > 0 is false, so the result is the message alone, exactly as now. A completed run with 12 lines makes the same calls with the same arguments as before.

The feature depends on LineCount and Transcript being current when the run stops. If a run only assigns LineCount at the very end, the first outcome will still see the default value and show nothing extra. That is harmless, but it would defeat the purpose, so it has to be checked in the code that performs the run. I state the expectation in the summary of ContinueAfterTask, because whoever fills the context needs to know it.

There are two visible side effects in the first outcome. When the transcript is shown, logSaveButton and cancelButton take the values they get after a completed run, which probably means that the partial output can be saved. ComponentHolder084.Invoke(OutputBox) is also called, and since the method then returns, the later field checks do not follow it. Both fit a form that is presenting output. The file's opening comment and the comment above the return need rewording, because the first outcome no longer consists of a message alone.

A test should pin down the first outcome with LineCount one above the threshold, where both the message and the transcript text must appear, and with LineCount equal to it, where OutputBox must stay untouched. Both cases should confirm that the closing status text is not set. For a completed run, a test should check that OutputBox, the two buttons and the three other controls end up with the values they have today.

@@ -3,8 +3,9 @@
  * and forest steps share with MainForm. ContinueAfterTask first resets a shared option and stores
  * a cancellation source on the form. It then compares a value computed from RunTask with three
  * resource-derived constants, which leads to one of three outcomes: a deferred message in a hint
- * label, a reinitialisation of the form's controls, or a timing report followed by showing or
- * resetting output. The first two outcomes return early. MessageCallback carries the context and
+ * label plus any output gathered so far, a reinitialisation of the form's controls, or a timing
+ * report followed by showing or resetting output. The first two outcomes return early.
+ * ShowTranscript displays the output for both cases. MessageCallback carries the context and
  * text into that deferred label update.
  */
 namespace App
@@ -48,7 +49,8 @@
             /// <summary>
             /// Reads Owner, RunTask, LineCount, OutputBox and Transcript from this context, so
             /// these must be set before the call. Owner is dereferenced on the first line and would
-            /// throw before any branch is chosen.
+            /// throw before any branch is chosen. LineCount and Transcript also matter when the
+            /// run stops in the first outcome, so a run should keep both current as it works.
             /// </summary>
             public void ContinueAfterTask()
             {
@@ -70,9 +72,14 @@
                     callback.Message = SingletonHolder65.Create(
                         ResourceStrings.GetKey(421333),
                         ObjectArrayFactory.CreateObjectArray(Constants.GetResourceId(108936)));
-                    // Returns right after handing over the update, which skips the closing status
-                    // text and the field checks below.
                     Holder18.Invoke(Owner.HintLabel2, new Action(callback.ShowMessage));
+                    // Output gathered before the run stopped is shown along with the message, under
+                    // the same threshold as in the third outcome.
+                    if (LineCount > Constants.GetResourceId(108948))
+                    {
+                        ShowTranscript();
+                    }
+                    // Returning here skips the closing status text and the field checks below.
                     return;
                 }
                 else if (HashRing.Invoke(RunTask) == Constants.GetResourceId(108940))
@@ -94,35 +101,7 @@
                     // transcript. A count equal to or below it takes the reset path instead.
                     if (LineCount > Constants.GetResourceId(108948))
                     {
-                        SelfHolder08.Invoke(
-                            Owner.filterCheck,
-                            Constants.GetResourceId(108952) != 0);
-                        SelfHolder08.Invoke(
-                            Owner.directoryTarget,
-                            Constants.GetResourceId(108956) != 0);
-                        SelfHolder08.Invoke(
-                            Owner.loadButton,
-                            Constants.GetResourceId(108960) != 0);
-                        SelfHolder88.Invoke(
-                            OutputBox,
-                            Owner.HighlightColor);
-                        Holder1132.Invoke(
-                            OutputBox,
-                            SelfHolder392.Create());
-                        // The text derived from Transcript is set only after the two Invoke calls
-                        // above have been applied to OutputBox; keep that order when adding steps.
-                        ControlTextSetter.Invoke(
-                            OutputBox, 
-                            BlockPool.Invoke(Transcript));
-
-                        bool outputResult = ComponentHolder084.Invoke(OutputBox);
-
-                        ControlEnabler.Invoke(
-                            Owner.logSaveButton,
-                            Constants.GetResourceId(108964) != 0);
-                        ControlEnabler.Invoke(
-                            Owner.cancelButton,
-                            Constants.GetResourceId(108968) != 0);
+                        ShowTranscript();
                     }
                     else
                     {
@@ -177,6 +156,25 @@
             }
 
             /// <summary>
+            /// Puts the text derived from Transcript into OutputBox and updates the controls that
+            /// go with it. Callers compare LineCount with the threshold first.
+            /// </summary>
+            private void ShowTranscript()
+            {
+                SelfHolder08.Invoke(Owner.filterCheck, Constants.GetResourceId(108952) != 0);
+                SelfHolder08.Invoke(Owner.directoryTarget, Constants.GetResourceId(108956) != 0);
+                SelfHolder08.Invoke(Owner.loadButton, Constants.GetResourceId(108960) != 0);
+                SelfHolder88.Invoke(OutputBox, Owner.HighlightColor);
+                Holder1132.Invoke(OutputBox, SelfHolder392.Create());
+                // The text derived from Transcript is set only after the two Invoke calls above
+                // have been applied to OutputBox; keep that order when adding steps.
+                ControlTextSetter.Invoke(OutputBox, BlockPool.Invoke(Transcript));
+                bool outputResult = ComponentHolder084.Invoke(OutputBox);
+                ControlEnabler.Invoke(Owner.logSaveButton, Constants.GetResourceId(108964) != 0);
+                ControlEnabler.Invoke(Owner.cancelButton, Constants.GetResourceId(108968) != 0);
+            }
+
+            /// <summary>
             /// Holds what the deferred hint-label update needs, because ShowMessage is handed over
             /// as an Action that takes no arguments.
             /// </summary>
